A merchant commodity entry hands out its price, commission, rate and links only as raw text, and bad data is accepted silently. Code that needs a number or a usable link has to convert the text itself, and a failure there says nothing about which commodity or which value was wrong. We want to be able to read these six values in converted form, with an error that names the commodity code and the property and quotes any unusable text. A missing value should be distinguishable from a malformed one. Assigning and reading the existing string properties must behave exactly as today.

The class stores price, commission, rate and the three links as strings, and every setter is a bare assignment. The comment on the payPrice setter says so openly: null, negative and non-numeric text are all accepted. That is reasonable for something filled from a service response, but it means the first place bad data can be noticed is wherever somebody later tries to calculate with it or open it.

At that point the context is gone. If payPrice holds "19.90元" and a caller hands it to the framework's decimal parser, the resulting exception knows nothing about payPrice or about the commodity it belongs to. The response class keeps these entries in a list and exposes it as merchantCommodity, so one bad entry among many is a realistic situation, and an error that does not identify the entry leaves someone to search the whole list by hand.

The obvious place to complain would be the setters, and I decide against it. The entries are probably populated by a deserializer, so a throwing setter could make an entire response unreadable because one commodity has an odd rate. It would also take away text that callers can store and show today. Assignment therefore stays permissive, and the complaint belongs to the moment somebody asks for a converted value.

That leads to one reading method per value: ReadPayPrice, ReadPrePayCommission and ReadRate return a Decimal, while ReadPcExtendUrl, ReadProdPicUrl and ReadWapExtendUrl return a Uri. I make them methods rather than extra properties on purpose. Serializers commonly walk public properties, and a computed property that throws could surface while an entry is merely being written out. A method also signals that work happens and that it can fail.

The two kinds of failure deserve different exception types. A null or blank value means the service supplied nothing, which a caller may well want to tolerate, for instance when a commodity has only one of its two promotion links. That raises InvalidOperationException. Text that is present but unusable raises FormatException. Neither type derives from the other, so a caller can catch one without accidentally swallowing the other.

Take an entry with commCode "C100" and payPrice "19.90元". Today the assignment succeeds, the getter returns the same text, and nothing in the class objects. Afterwards both of those still hold, but ReadPayPrice throws a FormatException reading: Merchant commodity 'C100': payPrice is '19.90元', which is not a plain decimal number. With payPrice left null, the same call instead throws an InvalidOperationException saying that payPrice of C100 is missing or blank.

The good case matters just as much. For payPrice "19.90" the getter still yields "19.90" and ReadPayPrice yields the decimal 19.90. I parse with the invariant culture because the text comes from a service, not from the local user. A parse that follows the machine's culture can treat the dot as a group separator, as German settings do, and turn 19.90 into 1990 with no error at all, which is worse than any bad message.

For the same reason I leave group separators out of the accepted number styles. If they were allowed, "19,90" would quietly become 1990 under the invariant culture. Refusing it means "1,299.00" is refused too, and I accept that: the message quotes the text, so the cause is obvious, and the raw string is still there for a caller that knows better. Exponents and currency signs are refused as well.

A leading sign is accepted by the parser and then checked separately. Without that, "-5" would be reported as not being a number, which is misleading. With it, the message says the value must not be negative. A price, an estimated commission and a commission rate all make no sense below zero, so the three share one helper. Zero passes, since a commodity without commission is plausible.

The rate needs some restraint. Nothing in the class says whether "5" means five percent or a factor of five, and the existing comment already notes that no unit is enforced. ReadRate therefore returns the number as sent, with no scaling and no upper bound, and its documentation says that the unit is not converted. A rate of "5%" is rejected with the text quoted rather than interpreted, because guessing a unit would hide exactly the kind of surprise this is meant to expose.

For links I require an absolute address with the http or https scheme. Checking only that it is absolute is not enough, because a path beginning with a slash can count as an absolute file address on some platforms. A link that starts with two slashes and has no scheme is also refused; picking a scheme on the caller's behalf would be an assumption about the service. I use one message for all of these, so the wording does not depend on how a platform classifies the text.

Surrounding whitespace is trimmed before conversion, since it does not change the meaning of a number or a link. The error still quotes the untrimmed text, so a stray space remains visible between the quotes. The commodity code itself may be absent, and an error about a price must not end in a confusing pair of empty quotes, so in that case the message says the commodity is without commCode.

Some comments have to move along with this. The payPrice getter explains that a trailing zero survives because nothing parses the value, which stops being true once ReadPayPrice exists; the real reason is that the conversion never writes back to the field. The setter and rate comments should point to where the checks now happen, and the file header should describe the two failure types. The header's statement that no value is derived from another remains correct, as each method looks only at its own field and the code used in messages.

Tests should pin the exception type and the presence of commCode, property name and offending text for each of the six values, since a mistyped property name in one method is the likeliest slip. They should cover null, blank, negative, zero and a comma decimal, and run the "19.90" case under a culture that uses a decimal comma. For links, a relative path, a schemeless address and another scheme should all fail. Finally, a test should assign bad text to every one of these properties and confirm that neither the setter nor the getter throws, and that the string is the same after a failed read.

@@ -4,8 +4,13 @@
  * setters overwrite it unconditionally. The price, rate, commission and link values therefore stay
  * exactly as supplied and are null until set. No member derives one value from another, so
  * prePayCommission is not recalculated when payPrice or rate changes.
+ *
+ * The Read methods convert the stored price, commission, rate and links to numbers and URIs on
+ * request. A missing value raises InvalidOperationException and a malformed one FormatException;
+ * both messages name the commodity code and the property. The stored strings are never altered.
  */
 using System;
+using System.Globalization;
 
 namespace teltero.Models.CustomNetallianceModel
 {
@@ -112,15 +117,25 @@
         /// 售价（单位：元）
         /// </summary>
         public String payPrice { 
-            // Returns the price text unchanged, so a value such as "19.90" keeps its trailing zero
-            // because nothing parses it.
+            // Returns the price text unchanged, so a value such as "19.90" keeps its trailing zero.
+            // ReadPayPrice converts the text but never writes the result back.
             get{
                 return PayPrice;
             }
             // Accepts any string with no check, including null, negative or non-numeric text.
+            // Such text is reported only when ReadPayPrice is called.
             set{
                 this.PayPrice = value; 
             }
+        }
+
+        /// <summary>
+        /// 售价的数值（单位：元）
+        /// </summary>
+        /// <exception cref="InvalidOperationException">payPrice 缺失</exception>
+        /// <exception cref="FormatException">payPrice 不是数字或为负数</exception>
+        public Decimal ReadPayPrice(){
+            return ReadAmount("payPrice", PayPrice);
         }
 
         ///<summary>
@@ -139,6 +154,15 @@
             set{
                 this.PcExtendUrl = value; 
             }
+        }
+
+        /// <summary>
+        /// 联盟PC扩展链接的URI
+        /// </summary>
+        /// <exception cref="InvalidOperationException">pcExtendUrl 缺失</exception>
+        /// <exception cref="FormatException">pcExtendUrl 不是 http 或 https 绝对链接</exception>
+        public Uri ReadPcExtendUrl(){
+            return ReadLink("pcExtendUrl", PcExtendUrl);
         }
 
         ///<summary>
@@ -160,6 +184,15 @@
             }
         }
 
+        /// <summary>
+        /// 预估佣金的数值
+        /// </summary>
+        /// <exception cref="InvalidOperationException">prePayCommission 缺失</exception>
+        /// <exception cref="FormatException">prePayCommission 不是数字或为负数</exception>
+        public Decimal ReadPrePayCommission(){
+            return ReadAmount("prePayCommission", PrePayCommission);
+        }
+
         ///<summary>
         /// 商品主图URL
         /// </summary>
@@ -177,6 +210,15 @@
             }
         }
 
+        /// <summary>
+        /// 商品主图的URI
+        /// </summary>
+        /// <exception cref="InvalidOperationException">prodPicUrl 缺失</exception>
+        /// <exception cref="FormatException">prodPicUrl 不是 http 或 https 绝对链接</exception>
+        public Uri ReadProdPicUrl(){
+            return ReadLink("prodPicUrl", ProdPicUrl);
+        }
+
         ///<summary>
         /// 佣金比例
         /// </summary>
@@ -186,13 +228,23 @@
         /// 佣金比例
         /// </summary>
         public String rate { 
-            // The rate is text, with no unit or range enforced here.
+            // The rate is text, with no unit or range enforced here. ReadRate rejects text that
+            // is not a number or is negative, but it does not interpret the unit either.
             get{
                 return Rate;
             }
             set{
                 this.Rate = value; 
             }
+        }
+
+        /// <summary>
+        /// 佣金比例的数值（按原文返回，不换算单位）
+        /// </summary>
+        /// <exception cref="InvalidOperationException">rate 缺失</exception>
+        /// <exception cref="FormatException">rate 不是数字或为负数</exception>
+        public Decimal ReadRate(){
+            return ReadAmount("rate", Rate);
         }
 
         ///<summary>
@@ -230,5 +282,59 @@
             }
         }
 
+        /// <summary>
+        /// 联盟WAP扩展链接的URI
+        /// </summary>
+        /// <exception cref="InvalidOperationException">wapExtendUrl 缺失</exception>
+        /// <exception cref="FormatException">wapExtendUrl 不是 http 或 https 绝对链接</exception>
+        public Uri ReadWapExtendUrl(){
+            return ReadLink("wapExtendUrl", WapExtendUrl);
+        }
+
+        // Converts a stored number. The invariant culture keeps "19.90" from being read as 1990 on
+        // machines where the dot separates groups, and group separators are refused so that
+        // "19,90" fails instead of turning into 1990.
+        private Decimal ReadAmount(String property, String text){
+            String trimmed = RequireText(property, text);
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            Decimal amount;
+            if (!Decimal.TryParse(trimmed, styles, CultureInfo.InvariantCulture, out amount)){
+                throw new FormatException(Describe(property) + " is '" + text
+                    + "', which is not a plain decimal number.");
+            }
+            if (amount < 0){
+                throw new FormatException(Describe(property) + " is '" + text
+                    + "', but it must not be negative.");
+            }
+            return amount;
+        }
+
+        // Converts a stored link. The scheme is checked as well, because some platforms take a
+        // path with a leading slash for an absolute file address.
+        private Uri ReadLink(String property, String text){
+            String trimmed = RequireText(property, text);
+            Uri link;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out link)
+                || (link.Scheme != Uri.UriSchemeHttp && link.Scheme != Uri.UriSchemeHttps)){
+                throw new FormatException(Describe(property) + " is '" + text
+                    + "', which is not an absolute http or https link.");
+            }
+            return link;
+        }
+
+        // Returns the trimmed text, or reports the property as missing when there is none.
+        private String RequireText(String property, String text){
+            if (String.IsNullOrWhiteSpace(text)){
+                throw new InvalidOperationException(Describe(property) + " is missing or blank.");
+            }
+            return text.Trim();
+        }
+
+        // Starts every error message with the commodity and the property it is about.
+        private String Describe(String property){
+            String code = String.IsNullOrWhiteSpace(CommCode) ? "without commCode" : "'" + CommCode + "'";
+            return "Merchant commodity " + code + ": " + property;
+        }
+
     }
 }
